Creating PayRechrageMediator without a name registers it under the PureMVC base class's generic name, not its own. PayRechrageCommand looks it up as "PayRechrageMediator", so it finds nothing and cannot reach the recharge page. A mediator created without a name should be retrievable under its own NAME. Names passed explicitly must keep working as they do today, and existing constructor calls must still compile.

The constructor declares mediatorName as optional with a default of null and hands it to the base constructor untouched. The signature suggests that leaving the name out is fine, but null does not end up meaning this class's name. The PureMVC Mediator replaces a null name with its own NAME constant, which is "Mediator". PayRechrageMediator declares its NAME with new, so it only hides the base constant. Constants are not virtual, and the base class never sees the value "PayRechrageMediator".

That matters because PayRechrageCommand fetches this object with Facade.RetrieveMediator(PayRechrageMediator.NAME) and then works through mediator.view for the toggles, the amounts and the account display. With new PayRechrageMediator(null, page), MediatorName is "Mediator" today, the lookup for "PayRechrageMediator" returns null, and the first use of mediator.view fails. The relay itself may still run, so the failure shows up in the command, far from its cause. There is a second effect: any other mediator that omits its name in the same way competes for "Mediator", and PureMVC probably ignores the later registration. I would still check that against the library version in use.

I resolve the default where the name is passed on: the base call receives mediatorName ?? NAME. Inside this class, NAME binds to the hiding constant, so new PayRechrageMediator(null, page) now gives MediatorName "PayRechrageMediator" and the command's lookup succeeds. Writing NAME as the parameter's default value would be shorter, but it only covers callers who omit the argument. Someone who passes null explicitly in order to supply a view component would still get "Mediator", and defaults are also baked into already compiled call sites. Changing the command to search for another name would be worse, since the generic name is not unique to this page.

An explicit name passes through as before: "PayRechrageMediator" stays that, and a custom name such as "Other" still registers as "Other", even though the command will not find it there. I leave that alone because it is the caller's choice. An empty string is not null, so it is also passed on unchanged. The parameter list and its defaults stay the same, so existing constructor calls compile, and viewComponent goes to the base class exactly as it does now. The one visible difference is for code that retrieves an unnamed instance as "Mediator", which will no longer find it; that is probably nobody, but a quick search is worthwhile. I also record the naming rule in the header and beside the constant, because the hiding is easy to misread.

A test should construct the mediator with no arguments and again with an explicit null plus a view object, and expect MediatorName to equal PayRechrageMediator.NAME both times. It should also check that a custom name survives and that ViewComponent is the object passed in. A last case registers an unnamed instance with the facade and retrieves it by PayRechrageMediator.NAME, since that is the lookup the command depends on.

@@ -3,6 +3,9 @@
  * recharge clicks, the view-enter event and the balance API success, and re-sends each under the
  * command's NAME with the original name as the notification type. The command switches on that
  * type.
+ *
+ * The command also retrieves this mediator from the facade by NAME to reach the page, so NAME is
+ * what it registers under unless the caller passes another name.
  */
 using System;
 using System.Collections;
@@ -11,11 +14,18 @@
 
 public class PayRechrageMediator : PureMVC.Patterns.Mediator
 {
+    // This only hides the base class's NAME. Code in the base class still sees its own value.
     public new const string NAME = "PayRechrageMediator";
     public const string PAYRECHRAGE_ONBACKBTN_CLICK = "payrechrage_onbackbtn_click";
     public const string PAYRECHRAGE_RECHARGEBTN_CLICK = "payrechrage_rechargebtn_click";
     public const string PAYRECHRAGE_TOGGLESELECT_CLICK = "payrechrage_toggleselect_click";
-    public PayRechrageMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent) { }
+
+    // A null name is resolved here, because the base class would replace it with its own generic
+    // NAME and the command's lookup by PayRechrageMediator.NAME would then find nothing.
+    public PayRechrageMediator(string mediatorName = null, object viewComponent = null)
+        : base(mediatorName ?? NAME, viewComponent)
+    {
+    }
 
     public override IList<string> ListNotificationInterests()
     {
